The two tune games are not tested evenly. The fifty-five-key game is rebuilt under twenty seeds to show that each of its three tunes can be picked. But whichever tune those seeds pick, it is never played through. The sixteen-key game gets no seed sweep at all. A tune whose notes or ending are wired wrongly, or a new-style game that always picks the same tune, would pass today. Each game should be checked to choose all three tunes and to play each one through to its ending and the reload. A chosen tune outside the three should fail with a clear message.

The tune tests share one driver, `PlayTheTune`. It taps the lit key thirteen times and checks after each tap that the matching entry of `MusicNow` is playing and that one key, or none after the last note, is still lit. It then checks that sound 14 plays one frame later and that the scene named by the game reloads within 0.6 s. Both tune tests call this driver once, on a game built with the default random state.

The fifty-five-key test goes further. After its single play-through it loops over seeds 0 to 19. For each seed it resets the host, seeds Unity's random generator, re-adds the EventSystem the constructor would have added, and rebuilds the game through `BuildTuneGame`. It then looks up `MusicNow` among `Music1`, `Music2` and `Music3` with `Array.IndexOf`, marks that slot in a three-element bool array, and finally asserts that all three slots were marked. That shows the selection is random enough to reach every tune. It does not show that the tune it reaches works. Only the tune chosen in the unseeded first build is ever played through.

The sixteen-key `NewMusicDanceSingleton` test has no such loop. Its setup is written inline in the test body rather than in a builder, so there is no easy way to rebuild it under a seed. As a result, nothing shows that the newer game ever picks anything but one tune, and nothing shows that its second and third tunes play correctly.

There is also a weak spot in the existing loop. If `MusicNow` is not one of the three arrays, for example null or a fresh copy, `Array.IndexOf` returns -1. `chosen[-1]` then throws `IndexOutOfRangeException`. The test does fail, but with an exception that says nothing about tune choice. A range assertion on the index states the real expectation: the chosen tune must be one of the three arrays itself.

The plan is a generic helper that does the seed sweep once for either game. It takes a builder returning the game object, a projection to the three tune arrays, a projection to the chosen tune, and an action that plays a game through. For each seed it resets, seeds, restores the EventSystem and builds, as the loop does today. It then finds the index, asserts it lies in 0 to 2, and, the first time a slot is marked, plays that game through. At the end it asserts every slot is set.

I make it generic over the game type because `MusicDancesingleton` and `NewMusicDanceSingleton` share no base type that this file knows of. They only share member names: `Music1`, `Music2`, `Music3`, `MusicNow`, `KeyBoard`, `Keyboardparent`, `Music1parent`, `Music2parent`, `Music3parent` and `sceneName`. Projections handle that without assuming a shared interface. Type inference fixes the type parameter from the builder passed as a method group, so the lambdas after it can use the members directly.

The obvious alternative is to copy the existing loop into the new-tune test and add a play-through to both copies. That leaves two twenty-line loops that must stay in step, including the easy-to-forget EventSystem line after `Host.Reset`. A single helper keeps the constructor-repeating setup in one place.

Playing each tune only the first time it is chosen, rather than on every seed, is deliberate. Every play-through is thirteen taps, a frame and 0.6 s of simulated time. Three play-throughs cover all three tunes, while twenty would mostly repeat the same ones. A play-through finishes with the scene reloaded, and the next iteration begins with `Host.Reset`, so leftover state does not carry over between seeds. That is the same sequence the fifty-five-key test already follows when it plays the first build and then starts resetting.

For the sixteen-key game, its inline setup moves into `BuildNewTuneGame`. The body is unchanged and it returns the singleton after the first frame, mirroring `BuildTuneGame`. Its tap routing is the one real difference: taps go to the `myBtn` child rather than the key. So the call to `PlayTheTune` with that selector and the scene name "NewTune" goes into a small `PlayNewTune` method. The existing test then reads as building and playing, with the same checks as before. A new test, `NewTuneCanChooseAndPlayEveryTune`, runs the sweep with that builder and player.

For the fifty-five-key game, the first play-through stays as it is, through a matching `PlayTune` wrapper. The inline loop is replaced by a call to the helper. The comment about `IndexOf` comparing references moves into the helper, where the comparison now lives. The header comment at the top of the file gains a sentence on the sweep, so it still describes what the tune tests do.

Here is an example. Suppose seed 0 makes the fifty-five-key game choose `Music2`. Today slot 1 is marked and the loop moves on to seed 1 without a tap. With the helper, slot 1 is marked and `PlayTune` runs. It taps the lit key thirteen times and asserts `Music2[0]` through `Music2[12]` play in turn. It then asserts `Music2[14]` plays after a frame and that "Tune" is the active scene 0.6 s later. If seed 1 also chooses `Music2`, only the mark is repeated and nothing is played.

A second example is the failure path. Suppose a broken singleton sets `MusicNow` to a new array. Today `Array.IndexOf` returns -1 and the indexer throws. With the helper, `Assert.InRange(index, 0, 2)` fails and reports the index and the bounds.

Some edge cases matter. If a game never chooses one of the tunes within twenty seeds, the final `Assert.All` fails exactly as it does today. Twenty seeds is the count the existing test already trusts, so I keep it. The helper never weakens an existing check: the seed count, the EventSystem restoration and the all-three assertion are unchanged. The sixteen-key test keeps every assertion it had. The only behaviour that changes for a passing game is that more assertions run.

What the tests now pin down is this. Each of the three tunes in both games can be chosen, is the same array the game holds, and plays all thirteen notes and the ending before reloading its scene. The new-tune game's use of `myBtn` for taps is exercised for every tune, not just one.

@@ -4,6 +4,8 @@
  * fields the two mushroom tests use; AnimalsOf finds spawned animals under the spawn points. The
  * tune tests build three sets of fifteen sounds with Tunes, add keys with a hidden lit child, and
  * PlayTheTune follows the lit key through thirteen notes to the ending and the reload.
+ * EveryTuneComesUp rebuilds either tune game under twenty seeds, checks that each of the three
+ * tunes is chosen, and plays each one through the first time it comes up.
  */
 using System;
 using System.Linq;
@@ -161,6 +163,31 @@
         Assert.Equal(scene, ActiveScene);
     }
 
+    // Rebuilds a tune game from an empty scene under 20 seeds, repeating the constructor's setup,
+    // and records which tune was picked; each of the three must come up, and each is played
+    // through to its ending and the reload the first time it is picked.
+    static void EveryTuneComesUp<T>(Func<T> build, Func<T, AudioSource[][]> tunes, Func<T, AudioSource[]> now, Action<T> play)
+    {
+        var chosen = new bool[3];
+        for (int seed = 0; seed < 20; seed++)
+        {
+            Host.Reset();
+            UnityEngine.Random.InitState(seed);
+            Obj("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
+            T game = build();
+            // IndexOf compares array references, so the chosen tune must be one of the three
+            // arrays itself.
+            int index = Array.IndexOf(tunes(game), now(game));
+            Assert.InRange(index, 0, 2);
+            if (!chosen[index])
+            {
+                chosen[index] = true;
+                play(game);
+            }
+        }
+        Assert.All(chosen, Assert.True);
+    }
+
     static GameObject Tunes(out GameObject[] parents)
     {
         parents = new GameObject[3];
@@ -175,6 +202,15 @@
 
     [Fact]
     public void NewTuneLightsAKeyPlaysThirteenNotesThenTheEndingAndReloads()
+    {
+        PlayNewTune(BuildNewTuneGame());
+    }
+
+    [Fact]
+    public void NewTuneCanChooseAndPlayEveryTune() =>
+        EveryTuneComesUp(BuildNewTuneGame, t => new[] { t.Music1, t.Music2, t.Music3 }, t => t.MusicNow, PlayNewTune);
+
+    static NewMusicDanceSingleton BuildNewTuneGame()
     {
         NewMusicDanceSingleton tune = Obj("Tune").AddComponent<NewMusicDanceSingleton>();
         tune.Keyboardparent = Tunes(out GameObject[] parents);
@@ -191,8 +227,11 @@
             key.AddComponent<NewMusicDanceButton>();
         }
         Host.Frame();
+        return tune;
+    }
+
+    static void PlayNewTune(NewMusicDanceSingleton tune) =>
         PlayTheTune(() => tune.MusicNow, tune.KeyBoard, key => key.transform.Find("myBtn").gameObject, "NewTune");
-    }
 
     [Fact]
     public void PianoKeyPlaysItsNoteAndBlocksRepeatsForASecond()
@@ -242,22 +281,11 @@
     [Fact]
     public void TuneGameWithFiftyFiveKeysPlaysThroughAndCanChooseEveryTune()
     {
-        MusicDancesingleton tune = BuildTuneGame();
+        PlayTune(BuildTuneGame());
+        // Each of the three tunes must come up under the seeds and play through when it does.
+        EveryTuneComesUp(BuildTuneGame, t => new[] { t.Music1, t.Music2, t.Music3 }, t => t.MusicNow, PlayTune);
+    }
+
+    static void PlayTune(MusicDancesingleton tune) =>
         PlayTheTune(() => tune.MusicNow, tune.KeyBoard, key => key, "Tune");
-
-        var chosen = new bool[3];
-        // Rebuilds the game from an empty scene under 20 seeds, repeating the constructor's setup,
-        // and records which tune was picked; each of the three must come up.
-        for (int seed = 0; seed < 20; seed++)
-        {
-            Host.Reset();
-            UnityEngine.Random.InitState(seed);
-            Obj("EventSystem").AddComponent<UnityEngine.EventSystems.EventSystem>();
-            tune = BuildTuneGame();
-            // IndexOf compares array references, so MusicNow must be Music1, Music2 or Music3
-            // itself.
-            chosen[Array.IndexOf(new[] { tune.Music1, tune.Music2, tune.Music3 }, tune.MusicNow)] = true;
-        }
-        Assert.All(chosen, Assert.True);
-    }
 }
